Totalling a schedule in the dialog only works when the computed sum is exactly a decimal. If the Amount column has another numeric type, or if the current selection matches no schedule, the calculation throws InvalidCastException and totalAmount keeps whatever it held before. The starting value of zero suggests an unmatched selection was meant to total nothing, yet that zero itself causes the failure. Any numeric sum should end up in totalAmount as a decimal, and an unmatched selection should give 0. Totals for decimal columns, and the 0.0 given when no rows match, must stay as they are.

GetTotalAmount holds its intermediate result in a local called obj, typed as object because DataTable.Compute returns object. It starts as `object obj = 0`, the switch on dSelected may replace it, and the last statement turns it into a decimal. That statement handles DBNull on its own and otherwise uses `(decimal)obj`. On an object, that cast is an unboxing, not a numeric conversion: it succeeds only if the boxed value is already a decimal. The comment above it admits that a column of another numeric type throws InvalidCastException.

The starting value falls into the same trap. The literal 0 is an int, so obj begins as a boxed int. If no case matches dSelected, nothing replaces it, and the final cast tries to unbox an int as a decimal. The initialiser reads as a harmless fallback of zero, but it can never be used that way. An enum variable in C# can hold any number of its underlying type, so an unmatched value is legal even if it is unusual. Adding a member later and forgetting its case leads to the same place.

Take a selection of `(Selection)999`, assuming no member has that number. Today obj stays the boxed int 0, the DBNull test is false, and the cast throws. The assignment never completes, so totalAmount keeps its earlier value, perhaps 1750.50 from a previous call. With the new lines, the default case puts 0m in obj, the conversion returns it, and totalAmount becomes 0. That also makes the comment on the field hold for this case: each call overwrites the total.

The second example is the column type. Suppose PNCTechnicalFee had an Amount column of double, with rows of 1500.00 and 250.50 for the tax id. Compute would return a boxed double of 1750.5, and the present cast would throw even though the number is perfectly usable. Convert.ToDecimal looks at the runtime type and gives 1750.5 as a decimal. An integer column behaves alike: its sum comes back as a long, which converts just as well. The typed DataSets probably use decimal today, but that still has to be checked against their schemas, and the total should not hinge on it.

I prefer Convert.ToDecimal to a chain of type tests or a cast through dynamic. It is in System, which the file already imports, and it accepts every numeric type Compute can hand back. For a boxed decimal it returns the same value with the same scale, so existing totals do not shift. A double is rounded to about 15 significant digits on the way, which suits money: a sum of 0.30000000000000004 becomes 0.3. A double that is not a number or is too large for decimal still fails, with OverflowException, and I want that to stay loud instead of being turned into zero.

For the unmatched selection I could simply start obj at 0m, but an explicit default case says more. Leaving obj unassigned at its declaration then means the compiler insists that every path through the switch gives it a value. A default that throws would be the stricter choice, but the existing zero start points to a total of nothing as the intent, so I follow that. The DBNull branch stays untouched: a schedule with no matching rows still gives 0.0, with its one decimal place, while the unmatched selection gives a plain 0. The two compare equal.

Callers should notice nothing in ordinary use. The main form walks the defined Selection values, and a test expects a totalAmount of 200.5m, which a decimal sum passes through unchanged. The signature, the public field and the filters remain the same. The comments on totalAmount and dSelected should mention the zero for an unmatched value, and the one above the conversion must stop claiming that other numeric types throw.

Tests should pin down four things: a decimal sum arriving unchanged, a non-decimal Amount column giving the correct decimal, a tax id with no rows giving zero, and an out-of-range selection giving zero after an earlier non-zero total. The last matters most, because it proves that the old figure is replaced and not merely that no exception appears. Since an unmatched value no longer throws, a test that walks the enum and checks each schedule against a known amount would also be worth having, to catch a member whose case was forgotten.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Holds the result of the last GetTotalAmount call and is public so the opener can read
         /// it. It keeps the default 0 until that method runs, and each call overwrites it rather
-        /// than adding to it.
+        /// than adding to it. A call made while the selection matches no schedule sets it to 0, so
+        /// a total from an earlier call never lingers here.
         /// </summary>
         public decimal totalAmount;
         private object objCurAmount = (object)0;
@@ -50,7 +51,8 @@
         public Tax.Common.DsEmployment dsemployment;
         /// <summary>
         /// Drives the switch in GetTotalAmount. Because enum numbering is implicit, a field still
-        /// at its zero default means From_InterestA until it is assigned.
+        /// at its zero default means From_InterestA until it is assigned. A number outside the enum
+        /// can still be cast to Selection; it matches no case there and is totalled as 0.
         /// </summary>
         private Selection dSelected;
 
@@ -247,8 +249,10 @@
         private void GetTotalAmount()
         {
             // Compute returns object because an aggregate over no matching rows yields DBNull
-            // instead of a number. obj carries that result to the conversion after the switch.
-            object obj = 0;
+            // instead of a number, and because the type of a sum follows the type of its column.
+            // obj carries that result to the conversion after the switch. It has no starting value,
+            // so the compiler checks that every path through the switch, default included, sets it.
+            object obj;
             switch (this.dSelected)
             {
                 // Case order in this switch has no effect; each case reads a different table, and
@@ -554,15 +558,21 @@
                 case frmDialog1New.Selection.From_PNCTechnicalFee:
                     obj = dsPartNLink.PNCTechnicalFee.Compute("SUM(Amount)", string.Format("TaxId = {0}", this.taxId));
                     break;
+                default:
+                    // No schedule belongs to this value, so there is nothing to sum.
+                    obj = 0m;
+                    break;
             }
 
             // Compute yields DBNull when no row matches the filter. For example, a tax id with no
             // rows gives new decimal(0, 0, 0, false, 1), which is 0.0: zero with one decimal
-            // place, equal to 0m in comparisons. Otherwise the unbox (decimal)obj needs the boxed
-            // value to be exactly decimal, which holds only when the Amount column is typed
-            // decimal. A column of another numeric type would throw InvalidCastException here.
-            // Example: amounts 1500.00 and 250.50 give 1750.50.
-            totalAmount = obj is DBNull ? new decimal(0, 0, 0, false, 1) : (decimal)obj;
+            // place, equal to 0m in comparisons.
+            // Otherwise obj holds a boxed number whose type depends on the Amount column: decimal
+            // for a decimal column, double for a double one, long for an int one. A plain
+            // (decimal)obj would unbox only the first of these, so Convert.ToDecimal is used to
+            // accept them all. It returns a decimal sum unchanged, scale included.
+            // Example: decimal amounts 1500.00 and 250.50 give 1750.50.
+            totalAmount = obj is DBNull ? new decimal(0, 0, 0, false, 1) : Convert.ToDecimal(obj);
         }
         #endregion
     }
